The sequence operations in SimplifiedHTMLTextElems carry more repetition than their small job deserves. add and put each hold their own copy of the rule that an element must not be null. Most signatures spell out the full namespace of types that live beside the class, so the lines are long and hard to scan. The separator test in ToString works out the last index on every pass. Please make these members shorter and keep the element rule in one place, so that it cannot drift. Callers must notice nothing: same public members, results, failures and printed text.

SimplifiedHTMLTextElems is a thin immutable wrapper around arr, and nearly every member is one or two statements. What makes it tiring to read is repetition. add and put both open with SchemaException.ensure(elem != null), then cast the element to object, then wrap the array that comes back. The only real difference between them is arr.add against arr.put with an index. If the rule for what may enter the sequence ever changes, two places have to be kept in step by hand.

The second repetition is in the names. EMPTY, add, put, concat and get all write elmevio.sybelia.clipboard.html.importHtml.types in front of SimplifiedHTMLTextElems or SimplifiedHTMLTextElem. The prefix is the same for both, and it is the namespace of this very class, so the simple names resolve there before any using directive is consulted. The class already relies on that for itself, since EMPTY is created with new SimplifiedHTMLTextElems(). Dropping the prefix changes how the source reads and leaves the types in the signatures exactly as they are.

I will leave the schema.runtime names in full. ObjectArray and SchemaException come from other namespaces, and whether a short form is unambiguous depends on what else the imports bring in, which would have to be checked first. The gain is small, because the check then stands in a single line anyway.

For the duplicated rule I want a small private static method, toStored, which makes the check and returns the element typed as object. add becomes a wrap around arr.add(toStored(elem)) and put a wrap around arr.put(i, toStored(elem)). The object return type matters: both calls pass an object today through the explicit cast, so the same overloads are chosen afterwards. I considered one helper that also does the wrapping, but it would need to know whether to append or replace, and that is more machinery than two one-line bodies justify.

Order of failure deserves a look. Today put(99, null) on a one-element sequence reaches ensure(false) before arr.put is called at all, so the null complaint, probably a SchemaException, wins over anything the array might say about the index. With toStored as an argument, C# still evaluates it before entering arr.put, so ensure(false) again comes first. For a valid element, add hands the same reference to the array in both forms. The only trace of the change is one more frame on the stack when the check fails.

concat keeps its loop and its calls to add. I am tempted to append straight to the array and wrap once at the end, which would save a wrapper per element. But an empty obj has to return the receiver itself, as the comment above the method promises, and that would then need a special case. Going through add also keeps every incoming element under the one check. So [tab].concat([nbsp, parBreak]) still runs two adds and yields [tab, nbsp, parBreak], and only the type names get shorter.

In ToString the loop appends the element and then asks whether i < size() - 1 to decide on a comma. Asking i > 0 before appending the element says the same thing without the arithmetic. For two elements e1 and e2, the present lines write e1, find 0 < 1 and write the separator, write e2, find 1 < 1 false, and give "[e1, e2]". The new lines skip the separator at i = 0, write e1, write the separator at i = 1, then e2, and give the same text. One element gives "[e1]" both ways, and an empty sequence never enters the loop and gives "[]".

The walkers that import HTML start from EMPTY and build with add, put and concat, and none of those calls has to change. A test should pin the printed text for zero, one and two elements, that add and put both reject null, that put with null and a bad index fails on the null, and that concat with an empty argument returns the same instance. All of these should hold before the change as well as after it, which is what makes them useful here.

@@ -11,7 +11,7 @@
     /// Shared empty sequence over ObjectArray.ZERO. It can be shared because instances never
     /// change.
     /// </summary>
-    public static readonly elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTextElems EMPTY = new SimplifiedHTMLTextElems();
+    public static readonly SimplifiedHTMLTextElems EMPTY = new SimplifiedHTMLTextElems();
 
     private readonly schema.runtime.@internal.datatypes.ObjectArray arr;
 
@@ -38,30 +38,37 @@
       return arr.size();
     }
 
-    public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTextElems add(elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTextElem elem) {
+    /// <summary>
+    /// Checks elem and returns it typed as arr stores it. Every element passes through here on its
+    /// way into arr, so neither add nor put takes in null.
+    /// </summary>
+    private static object toStored(SimplifiedHTMLTextElem elem) {
       schema.runtime.err.SchemaException.ensure(elem != null);
-      return new SimplifiedHTMLTextElems(arr.add((object) elem));
+      return elem;
     }
 
-    public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTextElems put(int i, elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTextElem elem) {
-      schema.runtime.err.SchemaException.ensure(elem != null);
-      return new SimplifiedHTMLTextElems(arr.put(i, (object) elem));
+    public virtual SimplifiedHTMLTextElems add(SimplifiedHTMLTextElem elem) {
+      return new SimplifiedHTMLTextElems(arr.add(toStored(elem)));
+    }
+
+    public virtual SimplifiedHTMLTextElems put(int i, SimplifiedHTMLTextElem elem) {
+      return new SimplifiedHTMLTextElems(arr.put(i, toStored(elem)));
     }
 
     /// <summary>
     /// Adds obj's elements one by one in order, and an empty obj returns the receiver itself.
     /// Example: [tab].concat([nbsp, parBreak]) runs two adds and yields [tab, nbsp, parBreak].
     /// </summary>
-    public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTextElems concat(elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTextElems obj) {
-      elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTextElems result = this;
+    public virtual SimplifiedHTMLTextElems concat(SimplifiedHTMLTextElems obj) {
+      SimplifiedHTMLTextElems result = this;
       for (int i = 0; i < obj.size(); i++) {
         result = result.add(obj.get(i));
       }
       return result;
     }
 
-    public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTextElem get(int ix) {
-      return (elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTextElem) arr.get(ix);
+    public virtual SimplifiedHTMLTextElem get(int ix) {
+      return (SimplifiedHTMLTextElem) arr.get(ix);
     }
 
     /// <summary>
@@ -71,10 +78,10 @@
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
       buffer.append("[");
       for (int i = 0; i < size(); i++) {
-        buffer.append((object) get(i));
-        if (i < size() - 1) {
+        if (i > 0) {
           buffer.append(", ");
         }
+        buffer.append((object) get(i));
       }
       buffer.append("]");
       return buffer.ToString();
